Creating a sub menu level record never compares the raw row with the level ID that was requested. If the row that comes in belongs to a different level, the caller gets that other level's hierarchy, texts and option bits back as a successful result, with nothing to signal the mix-up.

A request for one level must never yield another. When the row's own ID differs from the requested ID, creation should fail with the same "part not found" data store failure that a missing row already gives. Matching rows must keep producing the same record as today.

Create takes three arguments: the data store client, the requested subMenuLvlID and the raw source object. The body uses the first and the third, but subMenuLvlID is never read. The only question asked about source is whether it is a SUB_MENU_LEVEL. If it is, every field of the result comes from that row, including the SubMenuLvlID, which is built from rawRecord.SubMenuLvlID and not from the argument. So the method is told which level is wanted and then ignores it.

The consequence is a silent wrong answer. Suppose subMenuLvlID is 12 and source is a row whose SubMenuLvlID is 7 and whose HierStrucID is 3. The type test passes, the copy runs, and the caller receives a record whose SubMenuLvlID is made from 7 and whose HierStrucID is made from 3. Prefix, Name and Suffix are initialized from the string IDs of level 7, and OptionBits comes from level 7 as well, so Default and Anonymous describe the wrong level too. Nothing in the result says it is not the level that was asked for, unless the caller compares the IDs afterwards.

The existing failure branch shows what the method means to promise. When source is not a SUB_MENU_LEVEL, it throws DataStoreFailedException with DataStoreStatus.PartNotFound, the text "SUB_MENU_LEVEL" and RawFileType.SUB_MENU_LEVEL. In other words, if the requested level cannot be produced, the caller hears that the part was not found. A row for level 7 does not produce level 12 any more than a null does, so both cases belong under the same outcome.

I therefore compare rawRecord.SubMenuLvlID with subMenuLvlID and throw the same exception, with the same three arguments, when they differ. I prefer that to a new status or a new message. Code that handles a missing level probably looks at the status, and it should take the same path here. A different text would also be a second change that nobody needs, because the second argument looks like the name of the record type and not like free prose.

One alternative the code itself suggests is to build record.SubMenuLvlID from the argument instead of from the row. The ID would then always look right, but that makes things worse: the record would claim to be level 12 while carrying the hierarchy, index, texts and bits of level 7, and the last clue to the mix-up would be gone. Another alternative is to return null on a mismatch. The method never returns null today, so callers probably do not expect it, and the failure would surface later and further from its cause.

The check has to come before the copy. Initialize is called on the three string entries with the data store client, and there is no reason to hand it the string IDs of a row that is about to be rejected. So I put both conditions into one private step, GetRequestedRow, which either returns the raw row of the requested level or throws. Create then starts from a row that is known to be right, and its body becomes a straight copy without the surrounding if and else. The record object itself is also only constructed once the row has been accepted.

Since two conditions now end in the same failure, I keep the construction of the exception in one place, LevelNotFound, and throw its result from both branches. The throw statement stays in GetRequestedRow, which lets the compiler see that the code after it is unreachable on that path. It also means the two cases cannot drift apart in status, text or file type later on.

The order of the two conditions matters. The type test must come first, because the cast to SUB_MENU_LEVEL is only safe after it, and a null source fails that test as it does now. For subMenuLvlID 12 and a null source, the result is the PartNotFound exception both before and after. For subMenuLvlID 12 and the row of level 7, the present lines return a record for 7, and the new lines throw PartNotFound. For subMenuLvlID 7 and the row of level 7, both return a record built from the same values, with Prefix, Name and Suffix initialized in the same order.

The comparison is a plain inequality between the row's ID and the int argument. The raw ID is probably an integer of some width, since it is passed straight to the DbKey.SubMenuLvlID constructor, and a narrower integer would simply widen to int. I add no special meaning for zero or negative IDs. Nothing in Create treats them as special, and inventing such an exemption would reopen the gap for exactly those values.

The one thing that still has to be checked is the calling side. Create is internal, so callers are limited to this assembly and any friend assemblies. A caller that fetches a row by ID probably passes that same ID, and nothing changes for it. A caller that passed a placeholder ID along with a valid row would now get the exception. I would treat that as a mistake in the caller, because the parameter is plainly named for the level being requested, but it is worth looking for before this goes out.

Some comments need to follow the behaviour. The summary on Create names only the wrong type and null as causes of PartNotFound, which would become incomplete, so it has to mention the row of another level and say what each argument stands for. The overview at the top describes Create as copying and initializing, and should say which row it accepts. The class summary and the comment on the SubMenuLvlID field can now state the guarantee, which is useful to anyone holding a record.

A test should pin down three cases. A matching row yields a record whose SubMenuLvlID, HierStrucID, MenuLvlIndex and EntryType come from that row. A row with a different ID throws DataStoreFailedException with PartNotFound, ideally with a client that would reveal any attempt to initialize a string first. A null source and a source of an unrelated type still throw the same failure, so that the move into GetRequestedRow is shown to have kept the old behaviour where it was already right.

@@ -3,6 +3,8 @@
  * resolved from string IDs. Create copies the IDs, index and entry type and initializes the three
  * DbStringEntry fields through the data store. It also replaces the initial OptionBits with the
  * raw bits, which Default and Anonymous then test.
+ * Create accepts only the row whose SubMenuLvlID is the requested one. The row of another level is
+ * treated like a missing row, before any string entry is initialized.
  */
 using System;
 using Elmetor.PosCore.DataStore.RawRecords;
@@ -10,7 +12,8 @@
 namespace Elmetor.PosCore.DataStore.DbRecords
 {
     /// <summary>
-    /// sub level record for a given hier associated with a main or sub menu level
+    /// sub level record for a given hier associated with a main or sub menu level.
+    /// Create never returns the data of one level for a request that named another.
     /// </summary>
     public class DbSubMenuLevel : DbRecordBase
     {
@@ -37,7 +40,8 @@
         #region exposed raw properties
 
         /// <summary>
-        /// Unique identifier for this menu level
+        /// Unique identifier for this menu level. In a record made by Create it comes from the raw
+        /// row and equals the ID that was requested.
         /// </summary>
         public DbKey.SubMenuLvlID SubMenuLvlID;
 
@@ -84,6 +88,40 @@
 
         #endregion
 
+        #region checks on the raw row
+
+        /// <summary>
+        /// Returns source as the raw row of the requested level. A source of another type, null
+        /// included, and the row of another level both count as not found.
+        /// </summary>
+        private static SUB_MENU_LEVEL GetRequestedRow(int subMenuLvlID, object source)
+        {
+            if (!(source is SUB_MENU_LEVEL))
+            {
+                throw LevelNotFound();
+            }
+
+            SUB_MENU_LEVEL rawRecord = (SUB_MENU_LEVEL)source;
+
+            // a row of the right type can still describe a different level
+            if (rawRecord.SubMenuLvlID != subMenuLvlID)
+            {
+                throw LevelNotFound();
+            }
+
+            return rawRecord;
+        }
+
+        /// <summary>
+        /// The one failure used whenever the requested level cannot be produced.
+        /// </summary>
+        private static DataStoreFailedException LevelNotFound()
+        {
+            return new DataStoreFailedException(DataStoreStatus.PartNotFound, "SUB_MENU_LEVEL", RawFileType.SUB_MENU_LEVEL);
+        }
+
+        #endregion
+
         /// <summary>
         /// Upper-cases args first, so matching ignores case. SUB_MENU_LEVEL is the only name that
         /// returns true; a null args throws.
@@ -100,28 +138,25 @@
 
         /// <summary>
         /// Throws DataStoreFailedException with PartNotFound when source is not a SUB_MENU_LEVEL,
-        /// null included.
+        /// null included, or when it is the row of a level other than subMenuLvlID.
         /// </summary>
+        /// <param name="ds">data store through which the string entries are initialized</param>
+        /// <param name="subMenuLvlID">ID of the requested level, which the row must carry</param>
+        /// <param name="source">raw SUB_MENU_LEVEL row of that level</param>
         internal static DbSubMenuLevel Create(DataStoreClient ds,int subMenuLvlID,object source)
         {
+            // reject a wrong row before anything is read through the data store
+            SUB_MENU_LEVEL rawRecord = GetRequestedRow(subMenuLvlID, source);
+
             DbSubMenuLevel record = new DbSubMenuLevel();
-
-            if (source is SUB_MENU_LEVEL)
-            {
-                SUB_MENU_LEVEL rawRecord = (SUB_MENU_LEVEL)source;
-                record.SubMenuLvlID =           new DbKey.SubMenuLvlID(rawRecord.SubMenuLvlID);
-                record.HierStrucID =            new DbKey.HierStrucID(rawRecord.HierStrucID);
-                record.MenuLvlIndex =           rawRecord.MenuLvlIndex;
-                record.Prefix.Initialize        (ds, rawRecord.PrefixID);
-                record.Name.Initialize          (ds, rawRecord.NameID);
-                record.Suffix.Initialize        (ds, rawRecord.SuffixID);
-                record.EntryType =              rawRecord.EntryType;
-                record.OptionBits =             new Bits(rawRecord.OptionBits);
-            }
-            else
-            {
-                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "SUB_MENU_LEVEL", RawFileType.SUB_MENU_LEVEL);
-            }
+            record.SubMenuLvlID =           new DbKey.SubMenuLvlID(rawRecord.SubMenuLvlID);
+            record.HierStrucID =            new DbKey.HierStrucID(rawRecord.HierStrucID);
+            record.MenuLvlIndex =           rawRecord.MenuLvlIndex;
+            record.Prefix.Initialize        (ds, rawRecord.PrefixID);
+            record.Name.Initialize          (ds, rawRecord.NameID);
+            record.Suffix.Initialize        (ds, rawRecord.SuffixID);
+            record.EntryType =              rawRecord.EntryType;
+            record.OptionBits =             new Bits(rawRecord.OptionBits);
             return record;
         }
     }
